The per-tablespace top 20 is meant to rank data files and temp files. Today the file type only decides which tablespace names get a list. Once a name is listed, any row carrying that name is ranked, whatever its type. This is worst for blank names, where unrelated file types can fill the list and push real data files out of it. Each list should hold only "Data File" and "Temp File" rows, so rows of other types disappear from the result, and such rows should not make the report fail when they are short on columns.

Execute works in two passes over data. The first picks tablespace names, and its where clause accepts only rows whose column 0 reads "Data File" or "Temp File". The second builds a list per name, and its only condition is that ToString(rowArray[2]) equals the name. The comment above it says as much: rows match on column 2 alone, with no file-type test. So the two passes disagree about which rows the report covers, and a row that could never introduce a name can still be ranked under one.

The case where this bites most easily is the blank name. ToString turns a null or DBNull tablespace name into an empty string, so one data file without a name is enough to put the empty string in the list of names. From then on every row with a blank column 2 matches it. File types that belong to no tablespace probably arrive with exactly that blank, so they are the likeliest to slip in. A row of another type that happens to carry a real tablespace name gets in the same way.

Take two full rows, both with null in column 2: a "Data File" row with 5 in column 7 and a "Control File" row with 900. Under the present lines the first pass yields the empty name once, the second pass matches both rows, and the control file comes out ahead of the data file. With twenty such control files above 5, the cut to 20 removes the data file altogether. Under the new lines only the "Data File" row reaches the second pass, so the list holds that one row in both situations.

I could simply repeat the two string comparisons in the inner where clause. That would give the right rows, but it leaves two copies of one rule, and two differing rules are how the problem arises in the first place. I prefer to state the rule once in IsTablespaceFile, build a filtered sequence called files from it, and let both passes read from files. Then a name and the rows ranked under it always come from the same set.

I keep files as a deferred query rather than copying it into an array. The header comment describes all queries as deferred until the final ToArray, and that stays true. The filter therefore runs again for each name, but the second pass already rescans data for every name, so the shape of the work does not change. Grouping the rows by name would avoid the rescans, but that is a performance change with its own ordering questions, and it has no place here.

There is a side effect on short rows. The first pass now reads column 2 in a let clause before the where clause tests the type, so a "Control File" row with just two columns throws an index error even though it would be rejected a moment later. With the filter in front, only column 0 of such a row is read and it is passed over. A data-file or temp-file row that is too short still fails as it does today; I leave that alone, because dropping a covered row silently would hide a real gap in the data.

Results that contain only the two covered types stay the same. The filter keeps the order of data, the distinct names and their ascending sort are untouched, and the example of 25, 4 and 30 rows still gives 44, provided those are all data or temp files. Four comments need to follow the code: the header, the summary on ToString, and the notes above each pass, which otherwise describe the old reach of the second scan.

A test should pin down the blank-name case with a data file at 5 and a control file at 900, expecting one row. It should also cover a foreign type that shares a real tablespace name, a temp file that must stay in, and a two-column row of another type that must not throw. Twenty large control files beside one small data file show that the filter acts before the cut.

@@ -1,7 +1,8 @@
 /*
  * Builds a separate top-20 list of file IO rows for each tablespace, ordered by tablespace name.
  * Execute first collects the distinct column 2 names of data-file and temp-file rows and sorts
- * them ascending. For each name it then rescans all of data, projects the matching rows to the
+ * them ascending. For each name it then rescans those rows, never the other file types that may
+ * share the name, projects the matching ones to the
  * same 18-value shape as the file top 20, keeps the 20 largest by column 7 and joins the lists
  * together. All queries are deferred and run at the final ToArray.
  */
@@ -39,8 +40,20 @@
         }
 
         /// <summary>
-        /// A null or DBNull tablespace name becomes an empty string, so such rows form one group
-        /// whose empty name sorts first.
+        /// True for the rows this report covers, those with "Data File" or "Temp File" in column 0.
+        /// Other file types can carry a blank or even a matching tablespace name, so the name
+        /// alone does not show that a row belongs in a list.
+        /// </summary>
+        private bool IsTablespaceFile(object[] rowArray)
+        {
+            string fileType = ToString(rowArray[0]);
+
+            return fileType == "Data File" || fileType == "Temp File";
+        }
+
+        /// <summary>
+        /// A null or DBNull tablespace name becomes an empty string, so the data-file and temp-file
+        /// rows without a name form one group whose empty name sorts first.
         /// </summary>
         private string ToString(object obj)
         {
@@ -64,24 +77,26 @@
         {
             object[][] result = null;
 
-            // This pass reads only columns 0 and 2, so here a row needs just three columns.
-            var q = from rowArray in data
-                    let TablespaceName = ToString(rowArray[2])
+            // Both passes read from this one filtered source, so a row of another file type can
+            // neither add a name nor take a place in a list. Only column 0 of such a row is read.
+            var files = from rowArray in data
+                        where IsTablespaceFile(rowArray)
+                        select rowArray;
 
-                    where (ToString(rowArray[0]) == "Data File" || ToString(rowArray[0]) == "Temp File")
-
-                    select TablespaceName;
+            // This pass reads only column 2 of those rows, so here a row needs just three columns.
+            var q = from rowArray in files
+                    select ToString(rowArray[2]);
 
             // Distinct gives each tablespace exactly one list; without it, a name seen on n rows
             // would emit its list n times.
             var q2 = q.Distinct().OrderBy(ra => ra); // List of distinct Tablespace Names
 
-            // Rows match on column 2 alone, with no file-type test, so every row with a listed
-            // name is ranked and needs 22 columns. Each list is cut to 20 after a descending sort
-            // on column 7: tablespaces with 25, 4 and 30 rows give 20 + 4 + 20 = 44 rows.
+            // Only data-file and temp-file rows with a listed name are ranked, and each of those
+            // needs 22 columns. Each list is cut to 20 after a descending sort on column 7:
+            // tablespaces with 25, 4 and 30 such rows give 20 + 4 + 20 = 44 rows.
             result = q2.SelectMany(name => 
                                                 (
-                                                    from rowArray in data
+                                                    from rowArray in files
                                                     where ToString(rowArray[2]) == name
                                                     select new object[]
                                                              {
